Unique ability records for job weapons carry two numbers, the record id and jobWeaponUniqueAbilityId, but a record can only be looked up by the first. Code that holds a jobWeaponUniqueAbilityId, as the ability list UI does once it has copied that value, has to scan the records itself to get back to the name and explanation. Please offer a direct lookup by jobWeaponUniqueAbilityId. It should give null when nothing matches, including before a load and after an unload, and the earliest record when several share the value. Existing lookup, loading and the records array must behave as they do now.

Each record here has two integers that both look like identifiers: the id it is stored under, and jobWeaponUniqueAbilityId, which is read as its own int directly after it. The only search offered passes its argument to MasterHelper.BinarySearch over records, and the comments are explicit that this matches the record id and never the second value. So the class loads a key that it gives nobody a way to search on.

That matters because the second value is the one that travels. UIJobWeaponAbilityDataList walks the records and sets abilityData.id from data.jobWeaponUniqueAbilityId, so from there on the number in hand is not a record id. Anything that later wants the name or explanation for that number must either repeat the loop or pass it to GetById. The second choice compiles happily, since both values are plain ints.

Take two records: one with id 1 and jobWeaponUniqueAbilityId 2, the other with id 2 and jobWeaponUniqueAbilityId 1. Someone holding unique ability 2 who calls GetById(2) today is matched on the record id and gets the second record, whose unique ability is 1. That is wrong text with no sign of trouble. With the new lookup, asking for 2 gives the record with id 1, which is the right one, while GetById(2) still gives the record with id 2.

I can't reuse the binary search for this. It works on the record id, and even with a different comparison it would need the array ordered by the second value. Nothing in the format promises that order, and re-sorting records would break GetById and change the sequence the UI walks. A second array sorted by the other key would work, but it needs its own search code for no gain.

A plain loop inside a new method would also be correct, and for a small table it would be cheap enough. I still prefer a dictionary from jobWeaponUniqueAbilityId to the record, because the data changes only at load and unload, so there are just two moments at which the index has to be brought up to date. It also puts the rule about repeated values in one place, where the index is built. The entries point at the same objects that sit in records, so no text is duplicated and both lookups hand out the same instance for the same record.

Repeated values are the case to settle deliberately. The existence of a separate record id suggests that several records may probably share one jobWeaponUniqueAbilityId, and nothing in the reading code rules it out. A bare Add would then throw and turn a file that loads today into a failure, which is unacceptable. Assigning through the indexer would quietly keep the last record. I keep the first, because that is what a forward loop stopping at its first match would find, and I say so in the comments. For records with ids 1, 2 and 3 carrying unique ability values 7, 7 and 9, asking for 7 gives record 1, asking for 9 gives record 3, and asking for 8 gives null.

The index has to follow the array through its life. In the version 1 branch it is rebuilt straight after the records are read, starting from a cleared dictionary so that a second load leaves nothing behind from the first. Unload replaces records with an empty array, and its comment says the purpose is for lookups after a failed load to find nothing. The new lookup should honour that too, so the index is cleared in the same method. The dictionary is created together with the object, so a lookup before any load is also a simple miss that returns null.

One limit comes with this choice. The records array is a public field, so code elsewhere could assign a new array or alter a record's second id, and the index would not notice. The uses I know of only load the data and read it, so I accept that, and the comment at the top states when the index is refreshed. If some other code does replace the array by hand, that still has to be checked.

The comments need attention as well. The header and the note on the field both tell the reader that GetById does not search on this value. That remains true, but on its own it would now mislead by leaving out the lookup that does, so both should point to it. The signature and body of GetById stay as they are, and so does the binary layout.

A test should load a small version 1 buffer in which the two ids are crossed, as in my first example, and check that each lookup returns its own record. It should also cover a shared value giving the earliest record, an absent value giving null, null before loading and after Unload, and a second load with different values where the old ones no longer resolve. Finally, it should confirm that records keeps its length and order when values repeat, because the index must never decide what the array contains.

@@ -2,8 +2,11 @@
  * Loads job weapon unique ability text. Each record carries an id, a separate
  * jobWeaponUniqueAbilityId, a name and an explanation. LoadBinary reads the header and version,
  * then LoadForVersion1 reads the fixed record layout. Other versions and non-text assets leave an
- * empty array. GetById searches by the record id, not by jobWeaponUniqueAbilityId.
+ * empty array. GetById searches by the record id, not by jobWeaponUniqueAbilityId;
+ * GetByJobWeaponUniqueAbilityId searches by the latter, through an index that is rebuilt after
+ * the records are read and emptied by Unload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -14,7 +17,8 @@
     public class JobWeaponUniqueAbilityData : IdData
     {
         /// <summary>
-        /// Read as its own int directly after id; GetById does not search on this field.
+        /// Read as its own int directly after id. GetById does not search on this field;
+        /// GetByJobWeaponUniqueAbilityId does. Several records may carry the same value.
         /// </summary>
         public int jobWeaponUniqueAbilityId;
         public string name;
@@ -24,6 +28,13 @@
     public class MasterJobWeaponUniqueAbilityData
     {
         public JobWeaponUniqueAbilityData[] records;
+
+        /// <summary>
+        /// jobWeaponUniqueAbilityIdからレコードを引くための索引
+        /// </summary>
+        private Dictionary<int, JobWeaponUniqueAbilityData> recordsByUniqueAbilityId =
+            new Dictionary<int, JobWeaponUniqueAbilityData>();
+
         public MasterJobWeaponUniqueAbilityData()
         {
         }
@@ -58,6 +69,7 @@
             {
             case 1:
                 LoadForVersion1(stream, out records);
+                BuildUniqueAbilityIndex();
                 break;
 
             default: // 未対応バージョン
@@ -75,6 +87,7 @@
         {
             // An empty array rather than null, so lookups after a failed load find nothing.
             records = new JobWeaponUniqueAbilityData[0];
+            recordsByUniqueAbilityId.Clear();
         }
         #endregion // ロード
 		
@@ -83,9 +96,44 @@
         {
             return MasterHelper.BinarySearch(id, records);
         }
+
+        /// <summary>
+        /// jobWeaponUniqueAbilityIdによる検索
+        /// </summary>
+        /// <remarks>
+        /// Returns null when no record carries the value. When several records share it, the one
+        /// that comes first in records is returned.
+        /// </remarks>
+        public JobWeaponUniqueAbilityData GetByJobWeaponUniqueAbilityId(int jobWeaponUniqueAbilityId)
+        {
+            JobWeaponUniqueAbilityData data;
+            if (!recordsByUniqueAbilityId.TryGetValue(jobWeaponUniqueAbilityId, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
         #endregion // 検索
 
         #region Load関連
+        /// <summary>
+        /// jobWeaponUniqueAbilityIdの索引の作成
+        /// </summary>
+        private void BuildUniqueAbilityIndex()
+        {
+            recordsByUniqueAbilityId.Clear();
+            for (int i = 0; i < records.Length; ++i)
+            {
+                JobWeaponUniqueAbilityData data = records[i];
+                // The format does not keep this value unique, so the first record wins.
+                if (!recordsByUniqueAbilityId.ContainsKey(data.jobWeaponUniqueAbilityId))
+                {
+                    recordsByUniqueAbilityId.Add(data.jobWeaponUniqueAbilityId, data);
+                }
+            }
+        }
+
         private void LoadForVersion1(ByteArrayInputStream stream, out JobWeaponUniqueAbilityData[] records)
         {
             int len = stream.ReadInt();
